The front and back layout pickers and the three pattern pickers in the desk plate settings take their display text from shared label maps. If one of those maps is null or empty when the settings layout is built, or has an entry with blank text, the layout is still built and nothing is recorded. The only clue is a picker with missing text. We want a warning in the application's trace output that names the affected field, the map and, for a blank entry, the stored value. The layout itself must stay as it is, and healthy maps should produce no output.

Five fields in the desk plate layout take their labels from a shared map instead of one written beside them. `frontLayout` and `backLayout` get `LayoutLabels`, while `frontPattern`, `backPattern` and `qrIconPattern` get `PatternLabels`, which is borrowed from the door sign settings. Each is handed straight to a `TemplateSettingsField` constructor, and nothing looks at it on the way.

The weak point is already written down in the comment on `LayoutLabels`: static initializers run in text order, so moving that field below `Definition` would give both layout fields null. The compiler accepts that move and the tree still builds. A comment is the only protection, and it helps only someone who reads it before moving the field. The pattern labels carry a similar risk from further away, because their content is decided by another class and a mistake there reaches three fields here.

What a picker does with a null map is decided elsewhere; probably it shows raw stored values or empty captions, but that still has to be checked. In any case the symptom appears in the settings screen, well away from the cause. The moment when the field key and the map are both known is while the tree is being built, so that is where I want the diagnostic.

All five fields are constructed with the same arguments apart from key and map: `GraphicChoice`, 4, the labels, `true`. That lets me put the check in one private method, `SharedChoiceField`, which inspects the map and then builds the field with exactly those values. A pass-through check wrapped around the labels argument would also work, but each call would then state the field key twice, and a slip could make a warning blame the wrong field. With one method the key in the message is the key the field gets.

I prefer a warning to an exception. Throwing inside a static initializer surfaces as a type initialization failure, and every later read of `Definition` would fail too. The settings view model is constructed from that property, so a cosmetic fault in a label would cost the user the whole desk plate editor. `Debug.Assert` is no better, since it says nothing in a release build. `Trace.TraceWarning` comes from the standard library, works with whatever listeners the application has attached, and leaves the tree alone.

Three conditions are worth reporting. A null map means the initialization order is wrong, an empty map means there are no labels at all, and a null, empty or whitespace label means one choice has no readable text. The third message includes the stored value, because that is what a maintainer would search for. I leave out a check for two choices sharing the same text: that could be intentional in the pattern labels, and a warning that fires on healthy data soon gets ignored.

Take the case where `LayoutLabels` has been moved below `Definition`. At present both layout fields receive null and there is no output. With the check they still receive null, and the trace holds two warnings, one for `frontLayout` and one for `backLayout`, each saying that `LayoutLabels` was null when the layout was built. Now suppose the map is in place but the text for `pattern-top` has become an empty string. At present that is silent as well; with the check there are again two warnings, each giving `pattern-top` as the stored value without text. With the label filled in as it is today, that entry produces nothing.

The method must be safe to call halfway through static initialization, so it relies only on its arguments and keeps no state of its own. It passes on the same map instance it receives, including null, so the two layout fields go on sharing one dictionary. A faulty shared map is reported once per field that uses it. I accept that repetition because it shows how far the fault reaches, and since the tree is built once, it cannot flood the trace. Maps written inline, like the one that ends just before `qrIconPattern`, stay as they are: they are created together with their field, so initialization order cannot make them null.

Two comments need to follow. The file header says nothing is computed beyond building the tree, so it should mention that the shared maps are checked during that build. The note on `LayoutLabels` should say that a misplaced field now leaves a warning for each of the two fields, while keeping its advice about the order. `System.Diagnostics` also has to be imported.

A test should attach a trace listener before anything reads `Definition`, because the build happens only once per process, and confirm that today's labels give no desk plate warning. It should also pin that the five fields keep their keys and label maps. The faulty cases are harder to reach because the method is private; calling it by reflection with a null map, an empty map and a map with one blank label would cover each message.

@@ -5,8 +5,11 @@
  * the Chinese text shown for them. Two label maps are shared. Pattern labels are borrowed from the
  * door sign settings, and layout labels are defined here and reused by the front and back layout
  * fields. Nothing here is computed at run time beyond building this tree once, when the class is
- * first used.
+ * first used. During that build the shared label maps are checked, and one that is null, empty or
+ * has blank text is reported as a trace warning without changing the tree.
  */
+using System.Diagnostics;
+
 namespace Brinelor.Desktop.App.Services;
 
 /// <summary>
@@ -27,6 +30,7 @@
     /// <summary>
     /// Must stay above Definition. Static initializers run in text order, so if this field moved
     /// below the property, both layout fields would receive null instead of these four entries. The
+    /// tree would still build, with a trace warning for each of the two fields as the only sign. The
     /// one dictionary instance goes to both frontLayout and backLayout, so any key added here, for
     /// example a fifth layout, appears in both pickers at once. The keys are the stored values and
     /// the strings are their display labels.
@@ -38,6 +42,42 @@
         ["text-left"] = "左文右图",
         ["pattern-top"] = "上图下文"
     };
+
+    /// <summary>
+    /// Builds a graphic choice field whose labels come from a shared map, and writes a trace warning
+    /// when that map would leave choices without readable text. The map is passed on as it is, null
+    /// included, so a faulty map never stops the settings from opening. Runs while the static members
+    /// of this class are still being set, so it must rely on its arguments only.
+    /// </summary>
+    private static TemplateSettingsField SharedChoiceField(
+        string fieldKey,
+        string mapName,
+        IReadOnlyDictionary<string, string>? labels)
+    {
+        if (labels is null)
+        {
+            Trace.TraceWarning(
+                $"Desk plate settings: field '{fieldKey}' has no labels, {mapName} was null when the layout was built.");
+        }
+        else if (labels.Count == 0)
+        {
+            Trace.TraceWarning(
+                $"Desk plate settings: field '{fieldKey}' has no labels, {mapName} was empty when the layout was built.");
+        }
+        else
+        {
+            foreach (KeyValuePair<string, string> entry in labels)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    Trace.TraceWarning(
+                        $"Desk plate settings: field '{fieldKey}' has no text for stored value '{entry.Key}' in {mapName}.");
+                }
+            }
+        }
+
+        return new TemplateSettingsField(fieldKey, TemplateSettingsEditor.GraphicChoice, 4, labels, true);
+    }
 
     public static TemplateSettingsPresentation Definition { get; } = new(
         "Design.DeskPlate",
@@ -113,16 +153,16 @@
                     new TemplateSettingsField("subtitleHeight")
                 ], BlockId: "text-height"),
                 new TemplateSettingsGroup("front-layout", "图文构图", [
-                    new TemplateSettingsField("frontLayout", TemplateSettingsEditor.GraphicChoice, 4, LayoutLabels, true)
+                    SharedChoiceField("frontLayout", nameof(LayoutLabels), LayoutLabels)
                 ]),
                 new TemplateSettingsGroup("front-pattern", "图案", [
-                    new TemplateSettingsField("frontPattern", TemplateSettingsEditor.GraphicChoice, 4, PatternLabels, true)
+                    SharedChoiceField("frontPattern", nameof(PatternLabels), PatternLabels)
                 ], BlockId: "pattern-tools", BlockFirst: true),
                 new TemplateSettingsGroup("back-layout", "背面图文构图", [
-                    new TemplateSettingsField("backLayout", TemplateSettingsEditor.GraphicChoice, 4, LayoutLabels, true)
+                    SharedChoiceField("backLayout", nameof(LayoutLabels), LayoutLabels)
                 ]),
                 new TemplateSettingsGroup("back-pattern", "背面图案", [
-                    new TemplateSettingsField("backPattern", TemplateSettingsEditor.GraphicChoice, 4, PatternLabels, true)
+                    SharedChoiceField("backPattern", nameof(PatternLabels), PatternLabels)
                 ], BlockId: "pattern-tools-back", BlockFirst: true),
                 new TemplateSettingsGroup("pattern-import", "导入与编辑平面图案", [], BlockId: "import-editor"),
                 new TemplateSettingsGroup("border", "边框", [
@@ -221,7 +261,7 @@
                         ["title"] = "标题旁",
                         ["bottom"] = "底部"
                     }),
-                    new TemplateSettingsField("qrIconPattern", TemplateSettingsEditor.GraphicChoice, 4, PatternLabels, true),
+                    SharedChoiceField("qrIconPattern", nameof(PatternLabels), PatternLabels),
                     new TemplateSettingsField("qrIconSize"),
                     new TemplateSettingsField("qrOffsetX"),
                     new TemplateSettingsField("qrOffsetY")
